When the server turns down a race result, or a profile read comes back empty, the race result tests treat that answer as if nothing had arrived and keep waiting for something that will never come. The failure then looks like a stalled frame loop and does not say which report went wrong. An answer without rewards should fail the test as soon as it arrives and name the result it was for. A profile read that delivers no profile should likewise fail on arrival, with whatever error came back. Tests where everything is accepted should pass as before.

The trouble starts in Await. It hands report a callback that stores the rewards, then steps frames until rewards is non-null. That one variable does two jobs: it carries the answer, and it signals that an answer came. The two only coincide when the server accepts the result. The comment in the refusal test says a refused result answers with null rewards, so null is a real answer that Await cannot recognise.

Take the first win on grind_1 in the stats test and suppose the server refuses it. The callback runs with r as null, rewards is assigned null, which it already was, and the condition rewards != null stays false on every later frame. The wait can only end by whatever limit Session.RunUntil has, which is probably a frame or time limit with a general message. Whoever reads that failure goes looking for a callback that never fired, although it fired long ago.

The profile read at the end of the stats test has the same flaw. Its callback receives err and p but keeps only p, and the wait ends on stats != null. If the read fails with an error and a null profile, the error is dropped and the loop goes on stepping. The one piece of information that would explain the failure is in hand and thrown away.

The cure is to separate arrival from content. Await gets a local flag that the callback sets whatever it is given, the wait ends on that flag, and the rewards are checked afterwards. The refusal test already waits on an answered flag of its own, so this follows a pattern the tests use. For the refused win above, the flag becomes true when the null arrives, the wait ends, and the check fails with "The server gave no rewards for the first win on grind_1." For an accepted win the callback stores a reward object and sets the flag, the check passes, and the same object is returned as today.

I want the message to say which report failed, because the stats test makes three of them on the same race and two are identical wins. A race id alone would not tell those apart, so Await takes a short description in words, such as "the first win on grind_1" or "the loss on grind_1". A stack trace would give the line, but the description makes the message readable by itself. The cost is one extra argument at each of the five calls, and Await is private to this class, so nothing outside it has to change.

I considered letting Await simply return null and leaving the check to each test. That would spread the same assertion over five calls, and none of them uses the returned value at present, so a forgotten check would let a refused report slip through to a later and more confusing count mismatch. Failing inside the helper keeps the strictness it has now, where a null can never get past the wait. I word the message as "gave no rewards" and not "refused", since a lost connection probably ends in a null as well.

The refusal test should stay off Await, and for a firmer reason than before: Await now fails on exactly the answer that test expects. It also has to look at the DelayedServerCommunication blocker straight after reporting, before any frame has run, while Await steps frames before it returns. The comment there should give both reasons so that nobody folds the two together later. The summary on Await and the header of the file describe the old wait and need the same correction.

For the profile read I keep the error next to the profile and wait for the callback itself. I hold the error as an object, because the test only ever puts it in a message and need not depend on its exact type. Suppose err is "timeout" and p is null: today the wait carries on with stats still null, and afterwards the test stops with "The profile stats could not be read: timeout". If a profile arrives, the check passes and the twn and tls assertions run on it as they do now. I judge success by the profile and not by the error, since I do not know that a successful read always leaves the error null.

One assumption should be confirmed: each callback probably answers only once. If GetProfile, or a race report, first delivered a null and then a real value, the present wait would ride over the null while the new one would stop on it. A null followed by a success would be odd for either call, but it is worth a look if one of these tests starts to fail on the new message.

No new test is needed for the helper itself, since its failing path is an assertion inside test code. What has to hold is that the three tests keep every check they have. The win must still be counted and lead to 100 XP, the loss must still be reported after it, and the stats must still read 2 and 1. The expected values are the same; only the moment and wording of a failure differ.

@@ -3,7 +3,7 @@
  * counts, open the next story race and add experience. A result the server refuses counts nothing
  * and lifts the busy blocker again. Results also feed the user's profile stats on the server.
  * Racing lists the managers each Session starts, and Await turns a result callback into a wait
- * over frames.
+ * over frames that ends with the server's answer and fails when that answer carries no rewards.
  */
 using System.Collections.Generic;
 using ProfileTests;
@@ -21,15 +21,28 @@
         static readonly System.Type[] Racing = { typeof(RaceDBManager), typeof(OwnedCarsManager), typeof(MatchManager) };
 
         /// <summary>
-        /// Calls report with a callback that stores the rewards, then steps frames until they are
-        /// non-null. It therefore suits only results the server accepts; the refusal test waits on
-        /// its own flag instead.
+        /// Calls report with a callback that stores the rewards, then steps frames until the
+        /// callback has run. An answer without rewards fails the test at once, so this suits only
+        /// results the server should accept; the refusal test waits on its own flag instead.
         /// </summary>
-        static RaceDBSparxAPI.RaceRewards Await(System.Action<EB.Action<RaceDBSparxAPI.RaceRewards>> report)
+        /// <param name="result">
+        /// Says in words which result is reported, for the failure message.
+        /// </param>
+        /// <param name="report">
+        /// Reports the result and passes on the callback it is given.
+        /// </param>
+        static RaceDBSparxAPI.RaceRewards Await(string result, System.Action<EB.Action<RaceDBSparxAPI.RaceRewards>> report)
         {
+            // Null rewards are an answer too, so the arrival is kept apart from the rewards.
+            bool answered = false;
             RaceDBSparxAPI.RaceRewards rewards = null;
-            report(r => rewards = r);
-            Session.RunUntil(() => rewards != null);
+            report(r =>
+            {
+                rewards = r;
+                answered = true;
+            });
+            Session.RunUntil(() => answered);
+            Assert.True(rewards != null, "The server gave no rewards for " + result + ".");
             return rewards;
         }
 
@@ -48,7 +61,7 @@
                 Assert.Equal(1, profile.Level);
 
                 // The seed's first story race gives 100 xp for a win: the second xp level.
-                Await(done => profile.AddRaceWon("story_1_1", RaceDB.GetRaceData("story_1_1"), new List<float[]>(), 1f, null, done));
+                Await("the win on story_1_1", done => profile.AddRaceWon("story_1_1", RaceDB.GetRaceData("story_1_1"), new List<float[]>(), 1f, null, done));
 
                 Assert.Equal(storyWins + 1, progression.TotalWon("story_1_1"));
                 Assert.True(progression.IsRaceCompleted("story_1_1"));
@@ -60,7 +73,7 @@
                 Session.RunUntil(() => profile.Level == 2);
                 Assert.Equal(100, profile.XP);
 
-                Await(done => profile.AddRaceLost("grind_1", new List<float[]>(), 1f, null, done));
+                Await("the loss on grind_1", done => profile.AddRaceLost("grind_1", new List<float[]>(), 1f, null, done));
 
                 Assert.Equal(grindLosses + 1, progression.TotalLost("grind_1"));
                 Assert.Equal(storyWins + 1, progression.TotalWon("story_1_1"));
@@ -83,7 +96,8 @@
                 // The second chapter is not open to a new player.
                 bool answered = false;
                 RaceDBSparxAPI.RaceRewards rewards = null;
-                // Await is not used here, because a refused result answers with null rewards.
+                // Await is not used here: it fails on the null rewards that a refused result
+                // answers with, and it steps frames before the blocker could be checked.
                 profile.AddRaceWon("story_2_1", RaceDB.GetRaceData("story_2_1"), new List<float[]>(), 1f, null, r => { answered = true; rewards = r; });
                 // The report sets the DelayedServerCommunication blocker at once, before any frame
                 // has run.
@@ -106,15 +120,23 @@
                 Profile profile = Profiles.StartDriving();
 
                 // The same race twice: the profile screen shows races played as wins plus losses.
-                Await(done => profile.AddRaceWon("grind_1", RaceDB.GetRaceData("grind_1"), new List<float[]>(), 1f, null, done));
-                Await(done => profile.AddRaceWon("grind_1", RaceDB.GetRaceData("grind_1"), new List<float[]>(), 1f, null, done));
-                Await(done => profile.AddRaceLost("grind_1", new List<float[]>(), 1f, null, done));
+                Await("the first win on grind_1", done => profile.AddRaceWon("grind_1", RaceDB.GetRaceData("grind_1"), new List<float[]>(), 1f, null, done));
+                Await("the second win on grind_1", done => profile.AddRaceWon("grind_1", RaceDB.GetRaceData("grind_1"), new List<float[]>(), 1f, null, done));
+                Await("the loss on grind_1", done => profile.AddRaceLost("grind_1", new List<float[]>(), 1f, null, done));
 
+                bool statsAnswered = false;
+                object statsError = null;
                 EB.Sparx.UserProfile stats = null;
                 // Reads the local user's profile from the server through the hub; the wait ends
-                // when the callback delivers it.
-                session.Hub.UserProfileManager.GetProfile(session.Hub.LoginManager.LocalUserId, false, (err, p) => stats = p);
-                Session.RunUntil(() => stats != null);
+                // when the callback runs, so a failed read shows its error.
+                session.Hub.UserProfileManager.GetProfile(session.Hub.LoginManager.LocalUserId, false, (err, p) =>
+                {
+                    statsError = err;
+                    stats = p;
+                    statsAnswered = true;
+                });
+                Session.RunUntil(() => statsAnswered);
+                Assert.True(stats != null, "The profile stats could not be read: " + statsError);
                 // The two wins and one loss on grind_1 show in these stats as 2 and 1.
                 Assert.Equal(2, stats.GetIntStat("twn", 0));
                 Assert.Equal(1, stats.GetIntStat("tls", 0));
